An identity reports when it expires and whether it has already expired, but not when it was stamped or how much time it has left. A client that wants to show a countdown or renew a Guest identity early has to subtract the clock itself, and for any other identity the result means nothing because those never expire. Let callers read both facts directly, with never-expiring identities clearly distinguished.

ExpirationTime adds the timeout in minutes to _dtTimeStamp and returns the result for every identity, whatever its role. HasExpired applies a narrower rule: it returns false at once when IsGuest() is false, and only otherwise compares ExpirationTime with DateTimeOffset.Now. A caller who wants the time left has to combine ExpirationTime with IsGuest(), and must know about the role rule to combine them correctly. The comment on ExpirationTime gives an arithmetic example but does not mention that rule. The timestamp feeds the sum, yet the sum alone does not let a caller recover it.

Take a Guest identity stamped 10:00 with a 30-minute timeout. At 10:10 ExpirationTime is 10:30 and HasExpired is false, so a caller subtracts and gets 20 minutes. At 10:45 the same subtraction gives minus 15 minutes. For a non-Guest identity with the same values, 10:45 also gives minus 15 minutes while HasExpired still says false, so the two answers contradict each other. With a remaining-lifetime method on the class, the Guest gets 20 minutes at 10:10 and TimeSpan.Zero at 10:45, and the non-Guest gets null at both moments.

I want null for the identity that never expires, because a nullable TimeSpan makes the caller deal with that case. TimeSpan.MaxValue would compile everywhere without a thought, but adding it to a current date overflows and it looks silly in a countdown. Making ExpirationTime itself nullable would be more honest still, but it changes the type that existing callers get, so I leave its value alone and only extend its comment to say that a Guest identity alone is held to it. The timestamp becomes a plain read-only property, named after the field it returns. With it, a caller can also work out the full period as ExpirationTime minus the timestamp, so no separate member for the timeout is needed.

The boundary needs care. HasExpired uses a strict less-than, so at exactly 10:30 it is still false, while the remaining time is already zero. I accept that, since no time really is left at that instant, and I word the comment so that zero means no time left and not that HasExpired is true. The method reads the clock once per call, so the sign test and the returned value always come from the same moment. Different offsets are no concern, because subtracting two DateTimeOffset values compares instants.

HasExpired keeps its body, so the verification code that turns its result into Success or Expired gets the same answers as today. Both new members sit on the class only; code that holds the interface has to cast first, which the identity extensions already do. Tests should pin null for a non-Guest whose ExpirationTime is past, zero for a Guest in the same state, and, for a fresh Guest, a positive value no greater than the timeout. One more should check that the timestamp comes back with the ticks and offset that were read.

@@ -102,10 +102,17 @@
 
         /// <summary>
         /// For example, a timestamp of 10:00 plus a 30-minute timeout gives 10:30 at the same
-        /// offset.
+        /// offset. Only a Guest identity is held to this time; for any other identity it is
+        /// informational, see GetRemainingLifetime.
         /// </summary>
         public DateTimeOffset ExpirationTime => 
             _dtTimeStamp + TimeSpan.FromMinutes(_intTimeoutPeriodMinutes);
+
+        /// <summary>
+        /// The moment the timeout is counted from, at the offset it was read with.
+        /// </summary>
+        public DateTimeOffset TimeStamp =>
+            _dtTimeStamp;
 
         public String Signature =>
             _strSignature;
@@ -140,6 +147,21 @@
             return ExpirationTime < DateTimeOffset.Now;
         }
 
+        /// <summary>
+        /// Time left until ExpirationTime, measured from the current clock. Null means the identity
+        /// never expires; TimeSpan.Zero means no time is left. For example, an expiration time of
+        /// 10:30 gives 20 minutes at 10:10 and TimeSpan.Zero at 10:45.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime()
+        {
+            // Same rule as HasExpired: only Guest identities can expire.
+            if (!IsGuest()) return null;
+
+            TimeSpan tsRemaining = ExpirationTime - DateTimeOffset.Now;
+
+            return tsRemaining > TimeSpan.Zero ? tsRemaining : TimeSpan.Zero;
+        }
+
         #endregion
     }
 }
